Calling Stop on the email settings test timer does not reliably stop it. If Stop arrives while a tick is running, which is likely while a test email is being sent, the tick re-arms the timer as soon as it finishes, as long as automatic testing is still enabled. Polling then continues and further test emails go out after the caller asked for them to end. Calling Start during a long send can also queue a second tick beside the running one. Stop should end polling whenever it is called, and ticks should never overlap.

The timer is a one-shot threading Timer. Start schedules the first test and arms it for 100 ms. Stop calls Change with Infinite for both due time and period. At the end of every tick, OnTimerElapsed re-arms the timer whenever Preferences.EmailTestSettings.IsAutoTestEnabled is true. That condition is the only thing that decides whether polling goes on, so Stop's Change only holds if no tick is running at that moment.

A tick can run for a long time, because when the test is due it calls EmailHelper.Send synchronously. Suppose the interval is 60 s and the tick at 60.0 s starts a send that takes 5 s. Stop is called at 61 s from the preferences view model or from a test that has what it needs. The timer is disarmed, but at 65 s the tick reaches the final check. Automatic testing is still enabled, so it calls Change(100, Infinite). Polling resumes, and a new test email goes out at about 120 s even though Stop was called. After the change, Stop clears a running flag at 61 s. The tick sees the flag cleared when it finishes, does not re-arm, and no further email is sent.

Start has a similar weakness. The timer is supposed to give non-overlapping callbacks, because each tick re-arms only after it completes. If Start is called while a tick is inside Send, its Change(100, Infinite) fires a second callback 100 ms later, alongside the first. Start is called both at application start-up and from the view model, so this can really happen. Two ticks could then both pass the due check and both read and write Preferences.EmailTestTimes.

I want the timer's state explicit and guarded by one lock. There is a static _isRunning flag that Start sets and Stop clears, and a _isTickInProgress flag that a tick holds while it works. Start and Stop change the flag and call Change inside the lock. The callback takes the lock once at the start: it returns at once if the timer is not running or another tick is in progress, and otherwise marks itself in progress. It takes the lock again at the end to clear that mark and decide whether to re-arm. Re-arming now needs both _isRunning and IsAutoTestEnabled, so turning the setting off still ends polling as before.

I do not hold the lock around the whole tick. That would make Stop, which the view model probably calls on the UI thread, wait for an SMTP or Exchange round trip. I also do not add a separate guard to Start. Start may arm the timer while a tick is running, because the extra callback sees _isTickInProgress and returns without re-arming. The running tick then re-arms when it finishes, so one chain of ticks goes on. An early-returning callback must not touch either flag, and it does not.

The due check and the rescheduling of _nextTestTimeUtc also move inside the first lock, into a local isTestDue. Start writes _nextTestTimeUtc under the same lock, so a DateTime read or write can no longer interleave with it. The existing comment about scheduling from the actual tick time still holds: a tick at 60.05 s with a 60 s interval still schedules the next test for 120.05 s. The send, the recording of LastTestAttemptUtc and LastSuccessfulTestUtc, the clearing of the old error and the save in finally stay inside the now-conditional block unchanged.

One edge case is an exception thrown outside the try, for example from reading Preferences.EmailTestTimes. That would leave _isTickInProgress set. An unhandled exception in a threading Timer callback probably ends the process anyway, so it does not wedge a live timer any worse than today, when such an exception already stops the re-arm. Another edge case is Stop followed quickly by Start while a tick is running. The flag is true again by the time the tick ends, so it re-arms, and Start's own arming is absorbed by the in-progress guard. The callers need no changes: Start, Stop and EmailTestTimes keep their signatures and meaning.

A test should pin down the reported case. It should start the timer with a short interval and a send that blocks, call Stop while the send is in flight, and then check that LastTestAttemptUtc does not advance again after the send completes. A second test should call Start twice during one blocked send and check that only one attempt is recorded for that due time.

@@ -31,6 +31,15 @@
 
         static DateTime _nextTestTimeUtc;
 
+        // Guards the fields below and _nextTestTimeUtc against Start and Stop racing a tick.
+        static readonly object _sync = new object();
+
+        // Set by Start, cleared by Stop; a tick re-arms the timer only while this is true.
+        static bool _isRunning;
+
+        // True while a tick is working, so a second callback returns instead of overlapping.
+        static bool _isTickInProgress;
+
         static EmailSettingsTestTimer()
         {
             // Read once, when the class is first used; each tick writes to
@@ -41,26 +50,48 @@
 
         public static void Start()
         {
-            _nextTestTimeUtc = DateTime.UtcNow.Add(Preferences.EmailTestSettings.TestInterval);
-            // A period of Infinite makes the timer fire once, and the callback re-arms it, so
-            // callbacks do not overlap.
-            _testTimer.Change(TimerIntervalMilliseconds, Timeout.Infinite);
+            lock (_sync)
+            {
+                _nextTestTimeUtc = DateTime.UtcNow.Add(Preferences.EmailTestSettings.TestInterval);
+                _isRunning = true;
+                // A period of Infinite makes the timer fire once, and the callback re-arms it. If a
+                // tick is already running, the extra callback returns at once and that tick re-arms.
+                _testTimer.Change(TimerIntervalMilliseconds, Timeout.Infinite);
+            }
         }
 
         public static void Stop()
         {
-            _testTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_sync)
+            {
+                // A tick that is running sees this and does not re-arm the timer when it finishes.
+                _isRunning = false;
+                _testTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private static void OnTimerElapsed(object sender)
         {
             DateTime timeNow = DateTime.UtcNow;
+            bool isTestDue;
 
-            if (timeNow >= _nextTestTimeUtc)
+            lock (_sync)
             {
+                // A callback queued before Stop, or one fired beside a running tick, does nothing.
+                if (!_isRunning || _isTickInProgress)
+                    return;
+
+                _isTickInProgress = true;
+                isTestDue = timeNow >= _nextTestTimeUtc;
+
                 // The next test is scheduled from the actual tick time. With a 60 s interval, a
                 // tick at 60.05 s schedules the next test for 120.05 s.
-                _nextTestTimeUtc = timeNow.Add(Preferences.EmailTestSettings.TestInterval);
+                if (isTestDue)
+                    _nextTestTimeUtc = timeNow.Add(Preferences.EmailTestSettings.TestInterval);
+            }
+
+            if (isTestDue)
+            {
 
                 EmailTestInformation timeInfo = Preferences.EmailTestTimes;
                 timeInfo.LastTestAttemptUtc = timeNow;
@@ -86,9 +117,15 @@
                 }
             }
 
-            // Restart the timer while automatic testing is enabled
-            if (Preferences.EmailTestSettings.IsAutoTestEnabled)
-                _testTimer.Change(TimerIntervalMilliseconds, Timeout.Infinite);
+            lock (_sync)
+            {
+                _isTickInProgress = false;
+
+                // Restart the timer only while started and automatic testing is enabled, so a Stop
+                // that arrives during the tick is not undone.
+                if (_isRunning && Preferences.EmailTestSettings.IsAutoTestEnabled)
+                    _testTimer.Change(TimerIntervalMilliseconds, Timeout.Infinite);
+            }
         }
     }
 }
